The picker's side rows fade between two opacities: 0.4 while the list is touched or scrolling, and 0.2 when it is at rest. Both values are fixed constants. Text colour and font family come from the picker's variables, but the opacities cannot be changed. A theme that needs more readable neighbours, or a stronger highlight while scrolling, has no way to get one. The list should let the owning picker set both opacities. Out-of-range values should be limited to what a view can show, and the defaults should keep today's look.

Today the two opacities the side rows move between are the constants c_itemOpacityDuringScrolling (0.4f) and c_itemDefaultOpacity (0.2f), and they are used directly everywhere. UpdateListItems gives every new value item the resting opacity. PickerOnTouchEvent compares the centre row's opacity against the scrolling constant to decide whether to dim on touch-down or brighten on touch-up. HandleListItemAnimation animates every row to one constant or the other and also writes it into the item data. Nothing outside the class can reach these values. The other styling of the items, TextColor and FontFamily, is read from Picker.PickerVariables, so opacity is the one visual property that is fixed in code.

I want the two values to live in instance state that starts at the existing constants and is exposed as two settable properties on the list. The picker can then assign them when it builds the list, or later. The constants stay as the defaults, so a picker that never touches the properties behaves exactly as before.

The properties go on the list itself and not into PickerVariables. The list is the only code that uses the values, and adding to PickerVariables would mean changing a type this class only reads. Keeping the option here gives a self-contained change, and the picker can later forward theme values to it in a single assignment.

Every current use of the constants has to switch to the fields, or the option would only half work. In UpdateListItems the item data gets Opacity = _itemDefaultOpacity. In PickerOnTouchEvent, both the touch-down comparison and the touch-up comparison use _itemOpacityDuringScrolling. This matters because the touch-up branch only fades back when the centre row currently equals the scrolling opacity. If the animation used the field while the comparison still used the constant, a custom scrolling opacity would never match, and the rows would stay dimmed until the scroll-finish timer fires. In HandleListItemAnimation I pick the target opacity once from scrollStarted and use it for both the row animation and the data write. This also removes the duplicated if/else in both loops.

For validation, a view's opacity only makes sense between 0 and 1. I clamp in the setters with Math.Clamp instead of throwing, because a slightly out-of-range theme value is more likely a rounding issue than a programming error. NaN is the exception. Clamping NaN still gives NaN, and a NaN opacity would make the equality checks in the touch handler always false. So a shared helper throws ArgumentException for NaN and clamps everything else. The file already uses InvalidOperationException and Math-style framework types without explicit usings, so implicit usings are on and nothing new needs importing.

I deliberately do not re-apply a new value to rows that are already on screen when the setter runs. Doing that correctly would mean knowing whether a fade is in flight or a touch is active, and replaying a fade from a setter could fight with the queued fade-back logic around _IsItemOpacityChangeAnimationQueued. Instead the new value takes effect from the next fade and, for the resting value, also from the next time items are built. The doc comments say exactly that.

One edge case follows from this. Suppose the scrolling opacity changes while the rows are dimmed to the old value. The touch-up comparison then fails, and the rows stay dim until something else fades them back. Any scroll that finishes ends in OnScrollFinished, which restarts the timer, and OnTick always runs the fade-back. A middle-row tap on a looping list also fades back directly. So the state recovers on the next interaction, which I accept for an option that is normally set once.

Another edge case is setting both values equal. On touch-down the centre row's opacity then already equals the scrolling opacity, so no dimming starts, and nothing visible changes. That is the natural meaning of "no highlight while scrolling". The centre list is not affected at all, because its items are built with a fixed opacity of 1 in UpdateListItems, and that line stays as it is.

For a concrete example, take the defaults. A touch-down animates every row in InnerScroller.Children to 0.4 over 200 ms and stores 0.4 in the data. The later fade-back restores 0.2, exactly as today. Now suppose the picker sets the resting opacity to 0.5 and the scrolling opacity to 1.5. The second value is stored as 1. The next touch-down fades rows to 1, the fade-back goes to 0.5, and the next forced UpdateListItems builds its items at 0.5. Setting either property to NaN throws ArgumentException and leaves the stored value unchanged.

A test should check four things. A fresh list reports 0.2 and 0.4. Assigned values below 0 and above 1 come back clamped to 0 and 1. NaN throws. After a forced UpdateListItems with a custom resting opacity, the adapter's item data carries that opacity, while the centre list's data still carries 1. No existing caller changes. The picker still constructs the list with only itself as argument and calls UpdateListItems and ScrollToValue as before.

@@ -50,6 +50,39 @@
     private const float c_itemOpacityDuringScrolling = 0.4f;
     private const float c_itemDefaultOpacity = 0.2f;
 
+    private float _itemOpacityDuringScrolling = c_itemOpacityDuringScrolling;
+    private float _itemDefaultOpacity = c_itemDefaultOpacity;
+
+    /// <summary>
+    /// Opacity the rows fade to while the list is touched or scrolled. Defaults to 0.4 and is
+    /// clamped to the 0..1 range. A new value is used from the next fade onward.
+    /// </summary>
+    public float ItemOpacityDuringScrolling
+    {
+        get => _itemOpacityDuringScrolling;
+        set => _itemOpacityDuringScrolling = ClampOpacity(value);
+    }
+
+    /// <summary>
+    /// Opacity the rows rest at when the list is idle. Defaults to 0.2 and is clamped to the
+    /// 0..1 range. A new value is used for items built by the next UpdateListItems and from the
+    /// next fade onward.
+    /// </summary>
+    public float ItemDefaultOpacity
+    {
+        get => _itemDefaultOpacity;
+        set => _itemDefaultOpacity = ClampOpacity(value);
+    }
+
+    private static float ClampOpacity(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentException("Opacity must be a number.", nameof(value));
+        }
+        return Math.Clamp(value, 0f, 1f);
+    }
+
     public PickerList(Picker picker) : base(picker)
     {
         base.Relayout += OnRelayout;
@@ -171,7 +204,7 @@
                 Text = itemText,
                 TextColor = Picker.PickerVariables.ItemTextColor,
                 FontSize = _fitFontSize ?? c_itemFontSize,
-                Opacity = c_itemDefaultOpacity,
+                Opacity = _itemDefaultOpacity,
                 FontFamily = Picker.PickerVariables.ItemFontFamily,
             });
         }
@@ -274,11 +307,11 @@
             var centerListItem = (PickerListItemView)GetViewHolderForPosition(FirstCompletelyVisibleItemPosition() + 1).ItemView;
             // Touch-down dims the rows to the scrolling opacity; touch-up returns them to the
             // default opacity, or queues that if the dimming is still playing.
-            if (e.Touch[0].State == TouchState.Down && centerListItem.Opacity != c_itemOpacityDuringScrolling)
+            if (e.Touch[0].State == TouchState.Down && centerListItem.Opacity != _itemOpacityDuringScrolling)
             {
                 HandleListItemAnimation(true, c_itemOpacityChangeAnimationDuration);
             }
-            else if (e.Touch[0].State == TouchState.Up && centerListItem.Opacity == c_itemOpacityDuringScrolling)
+            else if (e.Touch[0].State == TouchState.Up && centerListItem.Opacity == _itemOpacityDuringScrolling)
             {
                 if (_animation.State == AnimationState.Playing)
                 {
@@ -315,29 +348,16 @@
     private void HandleListItemAnimation(bool scrollStarted, int duration = 200)
     {
         var animation = GetEmptyAnimation();
+        float targetOpacity = scrollStarted ? _itemOpacityDuringScrolling : _itemDefaultOpacity;
         foreach (PickerListItemView row in InnerScroller.Children)
         {
-            if (scrollStarted)
-            {
-                animation.Animate(row).OpacityTo(c_itemOpacityDuringScrolling, duration, _linear);
-            }
-            else
-            {
-                animation.Animate(row).OpacityTo(c_itemDefaultOpacity, duration, _linear);
-            }
+            animation.Animate(row).OpacityTo(targetOpacity, duration, _linear);
         }
         // The data opacity is set too, so rows bound later take the same opacity through
         // PickerListItemView's binding.
         foreach (PickerListItemData data in _adapter.ItemsSource)
         {
-            if (scrollStarted)
-            {
-                data.Opacity = c_itemOpacityDuringScrolling;
-            }
-            else
-            {
-                data.Opacity = c_itemDefaultOpacity;
-            }
+            data.Opacity = targetOpacity;
         }
         animation.Play();
     }
